A page thumbnail only offers its page number as 1-based text. Code that needs the page's position has to parse that text and subtract one each time, and nothing can bind to the position directly. Let a thumbnail give its zero-based page position as a number, with a change notification when the position changes and a defined answer when the text is no valid page number. The existing page number text must keep working as it does.

PageNumber is a plain string property: the setter compares the new text with _pageNumber, stores it and raises OnPropertyChanged for PageNumber. Nothing numeric comes out of it. Yet the number is what navigation needs: the main window calls int.Parse on a thumbnail's PageNumber and subtracts 1, both in search and page navigation and in sheet expansion. So the knowledge that the text is 1-based sits with the consumers, although it belongs to the thumbnail data. A binding cannot use the position at all without a converter.

I want a read-only integer, ZeroBasedIndex, derived from the text. I choose that name over a bare PageIndex because the program already uses pageIndex for a 1-based local that is turned into PageNumber text, and a second meaning for the same word would invite off-by-one errors. I compute the value from _pageNumber in the getter and do not keep a second field. The two can then never disagree, even for a handler that reads the index while the PageNumber notification is being raised. A settable index would need a rule for writing the text back, and no caller I know of asks for that.

The header says that setters notify only when a value changes, and the index should follow the same rule. The setter therefore remembers the index before it stores the text, raises PageNumber first as it does today, and then raises ZeroBasedIndex only if the number differs. Going from "3" to "4" today raises one notification, for PageNumber; afterwards it raises PageNumber and then ZeroBasedIndex, with the index moving from 2 to 3. Going from "3" to "03" changes the text but not the page, so it still raises PageNumber alone and the index stays 2.

Text that is not a page number needs a defined result, because a binding reads the getter at any time. Null, empty text, "abc", "0" and negative numbers all give NoPageIndex, which is -1 and cannot be mistaken for a real position. By contrast, a caller that runs int.Parse on "abc" gets an exception, and that remains so for callers that keep parsing, since PageNumber itself still accepts and returns any text. I use int.TryParse with its default style and culture, so that text which int.Parse accepts is read as the same number. Null needs no separate check, as TryParse simply returns false for it.

The existing callers can stay as they are and move to the new property later. The header comment should mention the derived index. Since the property has no setter, a binding to it has to be one-way. A test should pin down "1" giving 0, "12" giving 11, the invalid texts giving -1, the order of the two notifications, and the "3" to "03" case raising no index notification. It should also check that setting the same text again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable data behind one page thumbnail: its page number text, bitmap, overlay flag and active
  * flag. Every setter raises OnPropertyChanged only when its value changes. IsActivepage also
- * drives PageColor, which is red for the active page and black otherwise.
+ * drives PageColor, which is red for the active page and black otherwise. PageNumber also
+ * determines ZeroBasedIndex, the read-only position of the page counted from 0.
  */
 using Sharp.RenbeTix.SHPenData;
 using System.Windows.Media.Imaging;
@@ -36,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Value of ZeroBasedIndex while PageNumber does not hold a page number of 1 or more.
+        /// </summary>
+        public const int NoPageIndex = -1;
+
+        /// <summary>
+        /// Position of the page counted from 0, read from the 1-based PageNumber text.
+        /// </summary>
+        public int ZeroBasedIndex
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_pageNumber, out number) && number > 0)
+                {
+                    return number - 1;
+                }
+                return NoPageIndex;
+            }
+        }
+
         public string PageNumber
         {
             get { return _pageNumber; }
@@ -43,8 +65,15 @@
             {
                 if (_pageNumber != value)
                 {
+                    int previousIndex = ZeroBasedIndex;
                     _pageNumber = value;
                     OnPropertyChanged("PageNumber");
+                    // Different texts such as "3" and "03" can mean the same page, so the index
+                    // is compared on its own.
+                    if (ZeroBasedIndex != previousIndex)
+                    {
+                        OnPropertyChanged("ZeroBasedIndex");
+                    }
                 }
             }
         }
